The shared AIS vessel list is reused for every show, but it forgets which vessel the user picked. Each time it is shown again, the current row lands wherever rebinding the list leaves it. That move is also reported as if the user had chosen it, and it goes to whichever handler was registered before this show. When the window is reopened, it should return to the vessel the user last picked, or to a vessel the caller names. That programmatic move should not be reported as a user selection. Existing callers must keep working unchanged.

The dialog is a static singleton that is only hidden when the user closes it. `ShowVesselsDialog` sets the owner, then rebinds `gcGrid.ItemsSource`, then position and size, then both handlers, and finally calls `Show()`. `GcGrid_CurrentItemChanged` reads `gcGrid.CurrentItem`. For any row whose `Id` is above 0, it invokes `selectedVesselChanged` with that Id cast to `ulong`. Nothing stores which row the user picked, so a reopened window keeps no trace of the earlier choice.

The gap sharpens on rebinding. Assigning a new `ItemsSource` to a DevExpress grid probably resets the current row, usually to the first row, and raises `CurrentItemChanged`. At that moment the handler list still holds the previous call's `selectedVesselChanged`, because the handlers are cleared and reassigned only after the binding line. So a reopened window probably reports an arbitrary first row to the wrong listener before the new caller is even attached.

I want two things from this. The window should remember the Id the user last picked and move the current row back to it on the next show. A caller should also be able to name the vessel to focus. For compatibility, the naming goes in as a trailing optional parameter, `ulong? selectedVesselId = null`. The existing call in the main window passes four positional arguments, so it compiles and behaves as before apart from the restored row. When the argument is null, the remembered Id is used.

The remembered Id is an instance field, `lastSelectedVesselId`, not a static one. The instance survives every hide, so the memory lasts exactly as long as the window does. When the owner closes, `ParentWindow_Closing` really closes the window and clears `dialog`. The next show then builds a fresh instance with nothing remembered, which matches the rule that a new owner session starts clean. A static field would carry a vessel from one owner's session into another's, and that seems wrong.

The field is written in `GcGrid_CurrentItemChanged`, at the same point where `selectedVesselChanged` is invoked, inside the existing `value != null && value.Id > 0` check. That keeps the remembered Id consistent with what was reported. It also means rows with an Id of 0 or below are never remembered, just as they are never reported.

Moving the row from code must not look like a user choice. I add a flag, `isMovingRowByCode`, which the handler checks first. When the flag is set, the handler returns without reporting or remembering. Two paths set it. The first is the `ItemsSource` assignment in `ShowVesselsDialog`, wrapped in try/finally so a throwing binding cannot leave the flag stuck on. The second is the `CurrentItem` assignment in the new restore step. Suppressing the rebinding report is a behaviour change callers can notice: a reopened window no longer fires `selectedVesselChanged` just because the list was replaced. That is the fix for the stray report to the old handler, and the task states it.

I considered a simpler route: move the handler reassignment above the `ItemsSource` line so the report would at least reach the right caller. That would still report a row nobody chose, and it would overwrite the remembered Id with that row. I also considered using DevExpress's own focused-row persistence. It keys on row handles or key fields configured in XAML, which I would rather not depend on from here. An explicit Id match against the list the caller passes is clearer and uses the same Id rule the handler already applies.

The restore step is a private `RestoreSelection(IList<AisVessel>, ulong?)`. It returns at once when no Id is given or the list is null, since `ItemsSource` may legitimately be null and `foreach` would throw. Otherwise it walks the list. It matches a vessel whose `Id` is above 0 and whose cast Id equals the wanted value, using the same `> 0` check before the `ulong` cast that the handler uses. When it finds a match, it sets `gcGrid.CurrentItem` under the flag and stores the Id as remembered.

The restore runs after `Show()`, not before. For a reused window the grid is already loaded, either way would work. For a newly created window, the grid is probably not fully set up until the window is shown, and setting `CurrentItem` earlier might be ignored or overwritten by the grid's own initialisation. Calling it after `Show()` is the safer order, and I say so in a comment.

Several edge cases need care. If the wanted vessel is not in the new list, nothing is moved and nothing is reported. The row stays wherever rebinding left it, and the remembered Id is kept, so the row comes back if that vessel reappears on a later show. If the caller names an Id that is missing, the remembered Id is not overwritten either. If the caller names an Id of 0, it can never match because of the `> 0` check, consistent with how such rows are treated everywhere else. If the target row is already current, the grid probably raises no event, and either way the flag keeps it silent.

Here is a worked example. The user picks the row with Id 12 from a list of Ids 0, 7 and 12. Then the window is hidden and reopened with a list of Ids 5 and 12. Under the present lines, rebinding probably makes the row with Id 5 current and calls the previous `selectedVesselChanged` with 5, and the row with Id 12 is not focused. Under the new lines, rebinding reports nothing, `RestoreSelection` finds Id 12 and makes it current without reporting, and the remembered value stays 12.

Second example: the same reopen, but the caller passes `selectedVesselId` 5. The row with Id 5 becomes current, nothing is reported, and the remembered value becomes 5. If the user then clicks the row with Id 12, the handler runs with the flag clear, reports 12 to the new caller's handler and remembers 12.

Comments need matching updates. The header says moving the current row reports the Id; it now has to say that code-driven moves from rebinding and restoring are silent and that the last pick is remembered. The doc comment on `ShowVesselsDialog` gains a line for the new parameter. The comment in the handler about rows with Id 0 or below still holds and now also covers what is remembered.

Tests should pin down a few behaviours. Rebinding a hidden, reused window does not invoke the old or new selection handler. A reopened window makes the previously picked vessel current when it is still in the list. An explicit `selectedVesselId` wins over the remembered one. A missing Id leaves the remembered value unchanged. After the owner closes and a new window is created, nothing is restored. A user click after a restore must still be reported exactly once.

@@ -2,8 +2,10 @@
  * Keeps one shared window that lists AIS vessels and reuses it for every ShowVesselsDialog call.
  * Each call rebinds the grid, owner, position, size and both handlers, then shows the window. When
  * the user closes it, it is only hidden. It is really closed, and the shared reference cleared,
- * only when its owner closes. Moving the grid's current row reports that vessel's Id through the
- * selection handler.
+ * only when its owner closes. When the user moves the grid's current row, that vessel's Id is
+ * reported through the selection handler and remembered. On the next show the current row is
+ * moved back to the remembered vessel, or to the one the caller names, if it is still in the list.
+ * Row moves made by code, from rebinding the grid or restoring the row, are not reported.
  */
 using DevExpress.Xpf.Grid;
 using Jaldevo.App.Windows;
@@ -32,7 +34,11 @@
         /// </summary>
         /// <param name="windowPosition">ダイアログ表示位置</param>
         /// <param name="aisVessels">AIS船舶リスト</param>
-        public static void ShowVesselsDialog(IList<AisVessel> aisVessels, WindowPosition windowPosition, Action<ulong> selectedVesselChanged , Action callback)
+        /// <param name="selectedVesselId">
+        /// Id of the vessel to make the current row. When null, the vessel the user last picked in
+        /// this window is used. Nothing is moved when the vessel is not in the list.
+        /// </param>
+        public static void ShowVesselsDialog(IList<AisVessel> aisVessels, WindowPosition windowPosition, Action<ulong> selectedVesselChanged , Action callback, ulong? selectedVesselId = null)
         {
             // A new window is created only on the first call, or after the owner's closing has
             // cleared the shared reference.
@@ -45,7 +51,17 @@
             dialog.SetOwner(windowPosition.Owner);
             // SetOwner runs first because it throws when the owner is not a BaseWindow, so nothing
             // else is changed in that case.
-            dialog.gcGrid.ItemsSource = aisVessels;
+            // The row the grid lands on after rebinding is not the user's choice, so it is neither
+            // reported (the previous call's handler is still attached here) nor remembered.
+            dialog.isMovingRowByCode = true;
+            try
+            {
+                dialog.gcGrid.ItemsSource = aisVessels;
+            }
+            finally
+            {
+                dialog.isMovingRowByCode = false;
+            }
 
             //ダイアログ表示位置指定
             dialog.SetLocation(windowPosition.GetStartPosition());
@@ -61,6 +77,9 @@
             dialog.callback = null;
             dialog.callback += callback;
             dialog.Show();
+
+            // Restored after Show, so the grid of a newly created window is ready to take the row.
+            dialog.RestoreSelection(aisVessels, selectedVesselId ?? dialog.lastSelectedVesselId);
         }
 
 
@@ -70,6 +89,18 @@
         /// </summary>
         bool isRealClose;
         static AisVesselsInPortDialog dialog;
+
+        /// <summary>
+        /// Id of the vessel the user last picked. It lives as long as this instance, so it survives
+        /// hiding and is lost when the owner's closing really closes the window.
+        /// </summary>
+        ulong? lastSelectedVesselId;
+
+        /// <summary>
+        /// Set while code moves the grid's current row, so GcGrid_CurrentItemChanged neither reports
+        /// nor remembers that move.
+        /// </summary>
+        bool isMovingRowByCode;
 
 
         event Action callback;
@@ -136,13 +167,48 @@
             callback?.Invoke();
         }
 
+        /// <summary>
+        /// Makes the vessel with the given Id the grid's current row without reporting it.
+        /// </summary>
+        private void RestoreSelection(IList<AisVessel> aisVessels, ulong? vesselId)
+        {
+            if (vesselId == null || aisVessels == null)
+                return;
+
+            foreach (var vessel in aisVessels)
+            {
+                // Same rule as GcGrid_CurrentItemChanged: rows with an Id of 0 or below never match.
+                if (vessel != null && vessel.Id > 0 && (ulong)vessel.Id == vesselId.Value)
+                {
+                    isMovingRowByCode = true;
+                    try
+                    {
+                        gcGrid.CurrentItem = vessel;
+                    }
+                    finally
+                    {
+                        isMovingRowByCode = false;
+                    }
+
+                    lastSelectedVesselId = vesselId;
+                    return;
+                }
+            }
+
+            // Not in the list: the row stays where rebinding left it and the remembered Id is kept.
+        }
+
         private void GcGrid_CurrentItemChanged(object sender, CurrentItemChangedEventArgs e)
         {
+            if (isMovingRowByCode)
+                return;
+
             var value = (Jaldevo.Types.AisVessel)gcGrid.CurrentItem;
-            // Rows with an Id of 0 or below are not reported, which also keeps negative Ids out of
-            // the ulong cast.
+            // Rows with an Id of 0 or below are neither reported nor remembered, which also keeps
+            // negative Ids out of the ulong cast.
             if (value != null && value.Id > 0)
             {
+                lastSelectedVesselId = (ulong)value.Id;
                 selectedVesselChanged?.Invoke((ulong)value.Id);
             }
         }
